The location lookup tells a player which stages give an item, but not how the item is won there. A stage whose own reward drops include the item and a stage where only an enemy carries it as bonus treasure look exactly the same, and the difference is lost once the lists are built. For a given item and stage, callers should be able to ask whether it comes as a stage drop, from an enemy, or both, for garbage, equipment and soul stones. The existing stage lists must keep their contents and order.

The build step walks every stage twice over: once through its reward drops and once through the bonus treasures of its enemies. Both passes end in the same place, a list of stages per refId in garbageLocationDict, equipmentLocationDict or soulStoneLocationDict. A list of stages can say that an item is somewhere, but it has no room to say why the stage is on it. That is the gap: at the moment the stage is added, the code knows exactly which pass it is in, and it keeps nothing of that.

The treasure pass loses even more than the drop pass. It adds the stage only when Contains says it is absent. So when a stage both drops an item and has an enemy carrying it, the drop puts the stage in and the treasure then leaves no trace at all. No later inspection of the list can recover the second way of winning the item.

This matters because the lists feed what the player sees. AllItemPopUpThumb hands the result of GetItemLocation straight to the code that creates location thumbs, so today it has no basis for telling a stage drop from something an enemy carries. A player hunting for one item probably wants to know which of the two to aim for.

The obvious route is to split the lists into a drop list and a treasure list per item type. I decide against it as a replacement, because the three dictionaries are public and GetItemLocation returns their lists directly, so merging two lists on demand would change both the order and the identity of what callers get. Changing the element type from StageGeneral to some pair of stage and origin would break the same caller outright. I would rather leave the lists alone and keep the origin next to them.

Since one stage can offer an item both ways, the origin has to be a combination and not a single choice. A small flags enum, LocationSource, fits: None, StageDrop and EnemyTreasure, with the two real values free to be combined. For each of the three item types I keep a private dictionary from refId to a dictionary from stage to LocationSource. They are private because GetItemLocationSource is the only way in that callers need, and nobody outside should be able to alter the record.

Recording goes through one helper, AddLocationSource, which looks up what is already known for the refId and stage and ors the new origin into it. In the drop pass it runs right after the stage is added. In the treasure pass it has to sit after the Contains check and not inside it, because the case where the stage is already listed is precisely the one that loses information now. Running it after the existing indexing also means that a refId without a seeded list still throws KeyNotFoundException at the same point as before, so the build is no more forgiving of bad data than it is today.

Take equipment with refId 12 on a stage that drops it and where one enemy also carries it. Under the present lines the drop adds the stage, the treasure check finds it there, and the list for 12 holds the stage once with no hint of the enemy. With the new lines the list for 12 is the same single entry, while GetItemLocationSource for that item and stage gives StageDrop and EnemyTreasure combined. The first call stores StageDrop, and the second ors in EnemyTreasure.

Now take garbage with refId 7 that only an enemy carries on some stage. The list gains that stage once, both now and afterwards, and the new lookup answers EnemyTreasure alone. If three enemies on the stage carry it, the or simply repeats and the answer stays the same. If instead a stage lists the same garbage twice among its drops, the stage still appears twice in the list, because that pass adds unchecked, and the origin is plain StageDrop. I leave that duplicate alone, since tidying it would alter what the popup receives.

For the lookup I want a stage that does not offer the item to be an ordinary answer, not a failure, so it gives None. The inner dictionaries are created only when an origin is first recorded, which means an item with no stages at all has no entry, and it must also come out as None. An unknown refId therefore gives None too, unlike GetItemLocation, which throws. That difference deserves a place in the header comment, which currently speaks of all lookups throwing. Item types outside the three mapped ones give None, in the same spirit as the empty list that GetItemLocation returns for them.

The new dictionaries are created afresh beside the three existing ones at the top of the build. AuthenticationManager triggers that build, and it may well run more than once in a session, so leftovers from an earlier run must not survive. Asking for the origin of a mapped type before any build fails on a null dictionary, which matches how the location lookups already behave, and the header comment's remark about early calls stays true.

One assumption needs checking. Using StageGeneral as a dictionary key relies on its GetHashCode as well as on Equals, while Contains relies on equality alone. If the class defines neither, both go by reference and agree, which is probably the case. If it overrides Equals, it has to override GetHashCode consistently for the two structures to treat the same stages as equal. The caller should also pass a stage taken from the location list, which is the natural use anyway.

A test should pin down the four outcomes for one item: dropped only, carried only, both, and neither. The both case is the important one, and it should assert that the location list still holds the stage exactly once. Beyond that I would check one item of each mapped type, so that a mixed-up dictionary shows, then a double drop that still lists the stage twice, and a second build after the stage data has changed, which must not report origins from the first.

@@ -3,8 +3,10 @@
  * be won, then answers lookups from those lists. SetItemLocationToInventoryModelContainer must run
  * after InventoryModelContainer, GuardianModelContainer and StageModelContainer are filled, since
  * it seeds keys from their item and guardian lists and walks every region's stages. Each call
- * rebuilds the three dictionaries from scratch. Lookups index the dictionaries directly, so an
- * unknown refId throws, and so does a call made before the build.
+ * rebuilds all dictionaries from scratch. Location lookups index the dictionaries directly, so an
+ * unknown refId throws, and so does a call made before the build. Beside the lists it keeps how
+ * each item is won on each stage: as a stage drop, from an enemy's bonus treasure, or both. The
+ * lookup for that gives None for an unknown refId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,28 @@
 	public Dictionary<int, List<StageGeneral>> garbageLocationDict { get; set; }
 	public Dictionary<int, List<StageGeneral>> equipmentLocationDict { get; set; }
 	public Dictionary<int, List<StageGeneral>> soulStoneLocationDict { get; set; }
+
+	/// <summary>
+	/// How an item can be won on a stage; both ways can apply at once.
+	/// </summary>
+	[System.Flags]
+	public enum LocationSource {
+		None = 0,
+		StageDrop = 1,
+		EnemyTreasure = 2
+	}
+
+	private Dictionary<int, Dictionary<StageGeneral, LocationSource>> garbageSourceDict;
+	private Dictionary<int, Dictionary<StageGeneral, LocationSource>> equipmentSourceDict;
+	private Dictionary<int, Dictionary<StageGeneral, LocationSource>> soulStoneSourceDict;
 	
 	public void SetItemLocationToInventoryModelContainer() {
 		garbageLocationDict = GetGarbageLocationDict();
 		equipmentLocationDict = GetEquipmentLocationDict();
 		soulStoneLocationDict = GetSoulStoneLocationDict();
+		garbageSourceDict = new Dictionary<int, Dictionary<StageGeneral, LocationSource>>();
+		equipmentSourceDict = new Dictionary<int, Dictionary<StageGeneral, LocationSource>>();
+		soulStoneSourceDict = new Dictionary<int, Dictionary<StageGeneral, LocationSource>>();
 		
 		// Stage drops add the stage unchecked, so a stage listing the same item twice appears
 		// twice, while enemy bonus treasures add it only when absent; a drop or treasure whose
@@ -32,16 +51,19 @@
 						case RewardType.Garbage:
 							RewardGarbage garbage = reward as RewardGarbage;
 							garbageLocationDict[garbage.refID].Add(stage);
+							AddLocationSource(garbageSourceDict, garbage.refID, stage, LocationSource.StageDrop);
 							break;
 							
 						case RewardType.Equipment:
 							RewardEquipment equipment = reward as RewardEquipment;
 							equipmentLocationDict[equipment.refID].Add(stage);
+							AddLocationSource(equipmentSourceDict, equipment.refID, stage, LocationSource.StageDrop);
 							break;
 
 						case RewardType.SoulStone:
 							RewardSoulStone soulStone = reward as RewardSoulStone;
 							soulStoneLocationDict[soulStone.refID].Add(stage);
+							AddLocationSource(soulStoneSourceDict, soulStone.refID, stage, LocationSource.StageDrop);
 							break;
 						
 						default:
@@ -59,6 +81,7 @@
 									if (!garbageStageList.Contains(stage)) {
 										garbageLocationDict[bonusGarbage.refID].Add(stage);
 									}
+									AddLocationSource(garbageSourceDict, bonusGarbage.refID, stage, LocationSource.EnemyTreasure);
 									break;
 									
 								case BonusTreasureType.Equipment:
@@ -67,6 +90,7 @@
 									if (!equipmentStageList.Contains(stage)) {
 										equipmentLocationDict[bonusEquipment.refID].Add(stage);
 									}
+									AddLocationSource(equipmentSourceDict, bonusEquipment.refID, stage, LocationSource.EnemyTreasure);
 									break;
 								
 								case BonusTreasureType.SoulStone:
@@ -75,6 +99,7 @@
 									if (!soulStoneStageList.Contains(stage)) {
 										soulStoneLocationDict[bonusSoulStone.refID].Add(stage);
 									}
+									AddLocationSource(soulStoneSourceDict, bonusSoulStone.refID, stage, LocationSource.EnemyTreasure);
 									break;
 								
 								default:
@@ -85,6 +110,23 @@
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Adds the source to those already known for the item on this stage, so a stage that both
+	/// drops the item and has an enemy carrying it ends up with both flags.
+	/// </summary>
+	private static void AddLocationSource(Dictionary<int, Dictionary<StageGeneral, LocationSource>> sourceDict,
+		int refId, StageGeneral stage, LocationSource source) {
+		Dictionary<StageGeneral, LocationSource> stageSourceDict;
+		if (!sourceDict.TryGetValue(refId, out stageSourceDict)) {
+			stageSourceDict = new Dictionary<StageGeneral, LocationSource>();
+			sourceDict[refId] = stageSourceDict;
+		}
+
+		LocationSource knownSource;
+		stageSourceDict.TryGetValue(stage, out knownSource);
+		stageSourceDict[stage] = knownSource | source;
 	}
 
 	/// <summary>
@@ -135,6 +177,36 @@
 		return stageList;
 	}
 
+	/// <summary>
+	/// Tells how the item can be won on the given stage. Gives None when the stage does not offer
+	/// it, and for types other than the three mapped ones.
+	/// </summary>
+	public LocationSource GetItemLocationSource(ItemInventory item, StageGeneral stage) {
+		switch (item.inventoryType) {
+			case InventoryType.Equipment:
+				return FindLocationSource(equipmentSourceDict, item.refId, stage);
+
+			case InventoryType.Garbage:
+				return FindLocationSource(garbageSourceDict, item.refId, stage);
+
+			case InventoryType.SoulStone:
+				return FindLocationSource(soulStoneSourceDict, item.refId, stage);
+
+			default:
+				return LocationSource.None;
+		}
+	}
+
+	private static LocationSource FindLocationSource(Dictionary<int, Dictionary<StageGeneral, LocationSource>> sourceDict,
+		int refId, StageGeneral stage) {
+		LocationSource source = LocationSource.None;
+		Dictionary<StageGeneral, LocationSource> stageSourceDict;
+		if (sourceDict.TryGetValue(refId, out stageSourceDict)) {
+			stageSourceDict.TryGetValue(stage, out source);
+		}
+		return source;
+	}
+
 	private List<StageGeneral> GetGarbageLocation(int garbageID) {
 		return garbageLocationDict[garbageID];
 	}
